Converting an image to a bitmap always inverts the gray levels, so bright areas of the capture come out dark. That suits radiograph-style viewing, but a caller who wants the stretched values as they are, for example to save or analyse them, has no way to get that. We want a choice of inverted or unchanged gray levels, with today's call still producing the inverted result it produces now.

Today `ToBitmap` takes no arguments. It runs `SIHistogramStretchAndScale(this, 12, 8, 1)` on the image, creates an 8bpp indexed bitmap with the shared grayscale palette, and fills every pixel with `(byte)(255 - GetPixel(j, i))`. The palette maps index i to gray i, so the subtraction is the only thing that decides the light/dark direction. It is hard-coded, and the comment above the loop even says "now we have to invert the pixels". The stretch, palette, stride handling and error check are all fine as they are. Only the inversion is fixed where it should be a choice.

I will keep the existing method as a parameterless `ToBitmap()` that simply forwards to a new `ToBitmap(bool invert)` with `true`. Everything else moves unchanged into the overload that takes the flag. In the pixel loop, the 8-bit value is read once and written either as `255 - value` or as `value`, depending on the flag. I prefer a plain overload to an optional parameter. The program already calls `corrected.ToBitmap()`, and with the overload that call keeps the same method name and signature. The parameterless method also no longer needs `unsafe`, because it touches no pointers. Another option would be to build a second, reversed palette and leave the pixel values alone. That would change what a consumer sees in `Palette` and in the raw indices, and it would mean caching a second static palette. Writing the values directly keeps index i meaning gray i in both modes.

One subtle point is whether the inverted path stays bit-for-bit identical. The old code computes `255 - GetPixel(j, i)` in int and then truncates to byte. The new code truncates the pixel to byte first and then subtracts from 255. For any pixel p, (255 - p) mod 256 equals 255 - (p mod 256). So even a value above 255, which the stretch should not leave but might, maps to the same byte. For example, p = 300 gives 211 both ways. In the non-inverted path the same truncation means the low eight bits are written, which after a 12-to-8 stretch is the value itself.

Two examples with a stretched pixel of 200. Under the present code it is written as 55, a dark gray, and `ToBitmap()` still gives 55. `ToBitmap(false)` gives 200, a light gray. A pixel of 0 becomes 255 (white) inverted and 0 (black) otherwise. The new documentation has to say that `ToBitmap()` inverts, because no doc comment stated that before. The loop comment about inverting needs rewording so it describes both modes.

A test should build a `CImageData` from a small known buffer. Because the stretch runs natively, it is probably simplest to check the relation between the two modes: for every pixel, the byte from `ToBitmap(true)` plus the byte from `ToBitmap(false)` must equal 255. Each call should use a fresh image, since the stretch works in place. The test should also confirm that `ToBitmap()` and `ToBitmap(true)` produce identical bytes.

@@ -698,7 +698,22 @@
                 return palette;
             }
 
-            public unsafe System.Drawing.Bitmap ToBitmap()
+            /// <summary>
+            /// Converts the image to an 8bpp grayscale bitmap with inverted gray levels, so the
+            /// brightest stretched value becomes black.
+            /// </summary>
+            public System.Drawing.Bitmap ToBitmap()
+            {
+                return ToBitmap(true);
+            }
+
+            /// <summary>
+            /// Converts the image to an 8bpp grayscale bitmap. When invert is true each gray level
+            /// v is written as 255 - v, which is what ToBitmap() does; when false the stretched
+            /// values are written unchanged, so a higher value shows lighter.
+            /// </summary>
+            /// <param name="invert">Whether to invert the gray levels</param>
+            public unsafe System.Drawing.Bitmap ToBitmap(bool invert)
             {
                 // The stretch to 8 bits runs on this image before any pixel is read. Any nonzero
                 // code aborts with the library's message text.
@@ -716,15 +731,17 @@
                     System.Drawing.Imaging.ImageLockMode.ReadWrite,
                     result.PixelFormat);
                 byte* block = (byte*)resultData.Scan0.ToPointer();
-                // now we have to invert the pixels
+                // now we copy the pixels, inverting them if requested
                 for (int i = 0; i < resultData.Height; i++)
                 {
                     for (int j = 0; j < resultData.Width; j++)
                     {
                         // Rows are addressed by Stride rather than Width because 8bpp bitmap rows
                         // are padded to a multiple of four bytes: width 1023 gives a stride of
-                        // 1024. Subtracting from 255 inverts the grayscale.
-                        block[i * resultData.Stride + j] = (byte)(255 - GetPixel(j, i));
+                        // 1024. Subtracting from 255 inverts the grayscale; truncating to a byte
+                        // first gives the same result as truncating after the subtraction.
+                        byte value = (byte)GetPixel(j, i);
+                        block[i * resultData.Stride + j] = invert ? (byte)(255 - value) : value;
                     }
                 }
                 result.UnlockBits(resultData);
